Saving the point database can silently corrupt it. A point whose type name has no code in the file format, such as one with an empty type or one typed only for the other layout, gets no type byte. Its record comes out 15 bytes long, and every record after it shifts. The old file has already been truncated by then, so nothing good is left on disk. Before touching the database or its note file, saving should check that every point's type can be stored. If any cannot, it should list the offending points and save nothing.

SaveDatabase opens the target with File.Create at the very top, which truncates whatever was there. It then writes each row as a 16-byte record. The type byte comes from a chain of independent if statements that compare i.typ with the localized names in LStrings and call bw.Write for each name that matches. The comment above the first chain already states the assumption: each row's typ is expected to match exactly one of these names. Nothing enforces that. If a row's typ matches none of them, no byte is written, and the record is one byte short.

In the sorted layout the chain has twelve names, including SecPoint. The users layout has a copy of the chain without SecPoint. So the set of storable types differs between the two layouts, and the copies can drift apart. A SecPoint row saved in the users layout, or any row whose typ is empty or carries a name not in the list, produces a short record.

Here is a concrete case. Take three points, where the second has a type name that is not in the list. Today the file gets 16 + 15 + 16 = 47 bytes. On the next load NactiData computes numberOfLines as 47 / 16 = 2. It reads the first record correctly. It then takes the second point's uhel byte as the type of the second record, and every field after that is read one byte out of step. Depending on that byte, the record is skipped, throws the coordinate ConstraintException that empties the whole table, or loads with nonsense values. The third point is lost. Because File.Create ran first, the good copy of the database is gone before any of this becomes visible.

A row with no type at all behaves differently. The typed row's typ accessor probably throws a StrongTypingException when the column holds DBNull. That exception reaches the inner catch, but only after File.Create has truncated the file and after the earlier rows have been written. The user gets a stack trace and a partial file.

What I want is a check that runs before the file is opened. If any point's type cannot be stored in the chosen layout, the user gets a readable list and the method returns. Neither the database nor the note file is touched, so the previous save stays intact. Because the check runs first, the truncating File.Create never happens in that case.

To make the check and the writers agree by construction, I pull the name-to-code mapping into one private helper. It takes the type name and the layout flag and returns a nullable byte. It returns null when the name has no code: for a null name, for any unknown name, and for SecPoint when isUsersDB is true. Both write loops then call the helper and write its value. The validation calls the same helper, so a type that passes the check is exactly a type the writer can encode. Both if-chains collapse to a single write each. The note about UnspecifiedPoints going out as 0xF1, rather than the 0 that would end NactiData's loop, moves into the helper, where the mapping now lives.

Reading the type name needs a little care, because of the DBNull case above. A second small helper reads row.typ and turns a StrongTypingException into null. A typeless row then shows up in the list instead of aborting with an exception. I show such a row as "-" in the message.

I considered a different approach. The whole file could be built in a MemoryStream and written only when every row encodes. That would also protect against out-of-range uhel, dat1 or dat2. But it reorders the writes relative to SaveNotes, which runs inside the loop's branch. It also interacts with the id rewriting in both branches, and it changes far more of the method than this problem needs. Validating types up front keeps the existing write path and fixes the case that corrupts the file silently. The Convert.ToByte failures for out-of-range numbers at least raise an exception today.

For the message I use ToolsMessageBox.Show with LStrings.Error as the caption, the same call shape the loader uses for its constraint error. The body names each offending point by id and type name. It lists at most ten and adds an ellipsis when there are more, so a table with thousands of mistyped rows does not produce an enormous dialog. The body is plain invariant text. The method already shows raw exception text elsewhere, so this does not introduce a new style.

The validation scans dtGps itself, not a sorted view. Every row that either branch will write comes from dtGps. The only extra rows are the null and security markers the sorted branch adds afterwards. Their types, NullPoint and SecPoint, both have codes in that layout, so the comment above the first write now says why the .Value there cannot be null. In the users branch, SecPoint maps to null. That is the same set of names the old chain handled, but such a row is now reported instead of written short.

One subtle difference exists. The old chains used independent ifs, so two LStrings values that happened to be identical strings would write two type bytes. The helper returns on the first match and writes one. Distinct localized names make this probably never arise, and if it did, the old result was a corrupt 17-byte record anyway.

Callers will notice these differences. A save with an unstorable type now ends with a dialog and an untouched file. SaveNotes does not run, so the sort setting is not stored. Because the file is never opened, the finally block with GenerateDebugFiles does not run either. Saves where every type is known write byte-for-byte what they write today: the same code for every name, in the same position.

A test should build a table with a known type, an unknown name, and an empty type. It should then assert three things: the existing file's bytes and length are unchanged after SaveDatabase, the notes file is unchanged, and both bad points are named. A second test should save a SecPoint row with isUsersDB true and expect the same refusal, while the sorted layout still accepts its own marker. A round-trip test with only valid types should confirm that every record is 16 bytes and that NactiData reads back the same rows.

@@ -432,7 +432,8 @@
         }
 
         /// <summary>
-        /// UsrKamprogDB.kam
+        /// UsrKamprogDB.kam. A point whose type has no code in the chosen layout stops the save
+        /// before the file is opened, so the database and its notes stay as they were.
         /// </summary>
         /// <param name="soubor">File to save</param>
         /// <param name="tabulka">Values from DataGrid</param>
@@ -444,6 +445,27 @@
         {
             try
             {
+                // Every row needs a type with a code before the file is opened: File.Create below
+                // truncates it, and a row without a type byte would shift every record after it.
+                // While any row fails, nothing is written, not even the notes.
+                var unknownTypes = dtGps.Where(r => GetTypeCode(GetTypeName(r), isUsersDB) == null).ToList();
+
+                if (unknownTypes.Count > 0)
+                {
+                    var details = string.Join(Environment.NewLine,
+                        unknownTypes.Take(10).Select(r => r.id.ToString(CultureInfo.InvariantCulture) + ": " +
+                                                          (GetTypeName(r) ?? "-")));
+
+                    if (unknownTypes.Count > 10)
+                        details += Environment.NewLine + "...";
+
+                    ToolsMessageBox.Show(
+                        "These points have a type that cannot be stored in the database, so nothing was saved:" +
+                        Environment.NewLine + details, LStrings.Error, EnumMessageIcon.Error,
+                        EnumMessageButton.Ok);
+                    return;
+                }
+
                 // File.Create truncates an existing file, so both branches write from offset 0. A
                 // failure to open the file reaches the outer catch.
                 using (var bw = new BinaryWriter(File.Create(soubor), Encoding.Default))
@@ -512,35 +534,12 @@
                             {
                                 var typ = i.typ;
 
-                                // Each row's typ is expected to match exactly one of these names,
-                                // so that one type byte is written and the record stays 16 bytes.
-                                // UnspecifiedPoints goes out as 0xF1, since a 0 here would end
-                                // NactiData's loop. NullPoint's 0xFE and SecPoint's 0x84 are
+                                // Every table row passed the type check before the file was
+                                // opened, and the markers use NullPoint and SecPoint, which have
+                                // codes in this layout. So exactly one type byte is written and the
+                                // record stays 16 bytes. NullPoint's 0xFE and SecPoint's 0x84 are
                                 // skipped by NactiData on load.
-                                if (typ == LStrings.NullPoint)
-                                    bw.Write(Convert.ToByte(0xFE));
-                                if (typ == LStrings.UnspecifiedPoints)
-                                    bw.Write(Convert.ToByte(0xF1));
-                                if (typ == LStrings.DeactivatedPoint)
-                                    bw.Write(Convert.ToByte(0x0E));
-                                if (typ == LStrings.SecCamB)
-                                    bw.Write(Convert.ToByte(0x01));
-                                if (typ == LStrings.SecCamE)
-                                    bw.Write(Convert.ToByte(0x02));
-                                if (typ == LStrings.RedLightcameras)
-                                    bw.Write(Convert.ToByte(0x0C));
-                                if (typ == LStrings.StationarySpeedcamera)
-                                    bw.Write(Convert.ToByte(0x0B));
-                                if (typ == LStrings.OwnGPSpoints)
-                                    bw.Write(Convert.ToByte(0xF2));
-                                if (typ == LStrings.ServicePoints)
-                                    bw.Write(Convert.ToByte(0x7F));
-                                if (typ == LStrings.SuppresedFakeRadar)
-                                    bw.Write(Convert.ToByte(0x7E));
-                                if (typ == LStrings.VideoSurveillance)
-                                    bw.Write(Convert.ToByte(0x04));
-                                if (typ == LStrings.SecPoint)
-                                    bw.Write(Convert.ToByte(0x84));
+                                bw.Write(GetTypeCode(typ, false).Value);
 
                                 // This reverses NactiData's scaling: "181" / 1.411764705882353 ≈
                                 // 128.2 rounds to 128. From 361 up the result passes 255,
@@ -689,28 +688,8 @@
                             {
                                 var typ = i.typ;
 
-                                if (typ == LStrings.NullPoint)
-                                    bw.Write(Convert.ToByte(0xFE));
-                                if (typ == LStrings.UnspecifiedPoints)
-                                    bw.Write(Convert.ToByte(0xF1));
-                                if (typ == LStrings.DeactivatedPoint)
-                                    bw.Write(Convert.ToByte(0x0E));
-                                if (typ == LStrings.SecCamB)
-                                    bw.Write(Convert.ToByte(0x01));
-                                if (typ == LStrings.SecCamE)
-                                    bw.Write(Convert.ToByte(0x02));
-                                if (typ == LStrings.RedLightcameras)
-                                    bw.Write(Convert.ToByte(0x0C));
-                                if (typ == LStrings.StationarySpeedcamera)
-                                    bw.Write(Convert.ToByte(0x0B));
-                                if (typ == LStrings.OwnGPSpoints)
-                                    bw.Write(Convert.ToByte(0xF2));
-                                if (typ == LStrings.ServicePoints)
-                                    bw.Write(Convert.ToByte(0x7F));
-                                if (typ == LStrings.SuppresedFakeRadar)
-                                    bw.Write(Convert.ToByte(0x7E));
-                                if (typ == LStrings.VideoSurveillance)
-                                    bw.Write(Convert.ToByte(0x04));
+                                // The type check before opening the file guarantees a code here.
+                                bw.Write(GetTypeCode(typ, true).Value);
 
                                 var smer = Convert.ToInt16(Convert.ToInt16(i.uhel) / 1.411764705882353);
 
@@ -896,5 +875,57 @@
         {
             return value == "Descending" ? SortOrder.Descending : SortOrder.Ascending;
         }
+
+        /// <summary>
+        /// Gives the type byte SaveDatabase writes for a point type name, or null when the name has
+        /// no code in the chosen layout. SecPoint exists only in the sorted layout, so isUsersDB
+        /// leaves it out. UnspecifiedPoints goes out as 0xF1, since a 0 would end NactiData's loop.
+        /// </summary>
+        private static byte? GetTypeCode(string typ, bool isUsersDB)
+        {
+            if (typ == null)
+                return null;
+            if (typ == LStrings.NullPoint)
+                return 0xFE;
+            if (typ == LStrings.UnspecifiedPoints)
+                return 0xF1;
+            if (typ == LStrings.DeactivatedPoint)
+                return 0x0E;
+            if (typ == LStrings.SecCamB)
+                return 0x01;
+            if (typ == LStrings.SecCamE)
+                return 0x02;
+            if (typ == LStrings.RedLightcameras)
+                return 0x0C;
+            if (typ == LStrings.StationarySpeedcamera)
+                return 0x0B;
+            if (typ == LStrings.OwnGPSpoints)
+                return 0xF2;
+            if (typ == LStrings.ServicePoints)
+                return 0x7F;
+            if (typ == LStrings.SuppresedFakeRadar)
+                return 0x7E;
+            if (typ == LStrings.VideoSurveillance)
+                return 0x04;
+            if (!isUsersDB && typ == LStrings.SecPoint)
+                return 0x84;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a row's type name, giving null for a row whose type is not set instead of throwing.
+        /// </summary>
+        private static string GetTypeName(GpsRow row)
+        {
+            try
+            {
+                return row.typ;
+            }
+            catch (StrongTypingException)
+            {
+                return null;
+            }
+        }
     }
 }
